The load cell auto-zero timer reads its interval setting only once, when it is built, so changing the interval has no effect until the application restarts. A zero interval makes auto-zero run once and then stop for good. A negative interval makes the timer constructor throw, so the calibration process manager cannot be created at all. Auto-zero should follow the current interval setting and keep running whatever number is configured.

Today the constructor reads `LoadCellAutoZeroInterval` into a local and passes `TimeSpan.FromSeconds(intervalInSeconds)` as the period of a `System.Threading.Timer`, with a due time of one second. Nothing rereads the setting. `OnTimerElapsed` checks `LoadCellEnableAutoZero` on every tick, so switching auto-zero on or off takes effect at once. The interval is the odd one out: it is fixed for the lifetime of the object. The timer treats a zero period as "fire once", and it rejects negative periods other than infinite. So a setting of 0 gives a single zero at start-up and then none, and a setting of -5 throws `ArgumentOutOfRangeException` inside the constructor. The engine receives this process manager through its constructor, so that exception probably stops the engine from being built.

I want the interval to be worked out in one place and kept in a field, so each tick can compare it with a fresh reading. A small `GetAutoZeroInterval` method reads the setting and clamps it to at least one second. The constructor uses it for the initial period. At the top of `OnTimerElapsed`, before the enable check, I read it again. If it differs from the stored value, I store the new value and call `_timer.Change(interval, interval)`. Placing this before the enable check means a changed interval is picked up even while auto-zero is disabled. That way the period is already right when auto-zero is switched back on.

I considered another design: a timer that ticks every second and publishes only when enough time has passed since the last zero. It would also pick up changes at once. But it replaces the scheduling model, needs a timestamp, and wakes the thread every second for nothing. Rescheduling the existing timer keeps the current shape and stays small. I also thought about letting a non-positive setting disable auto-zero entirely. There is already an explicit enable flag for that, though, and a disabled timer could never notice a later correction to the setting. So clamping to one second is the better choice.

A few consequences need to be stated. A new interval takes effect on the first tick after the change, so the old period applies one last time. A setting of 0 now means a zero every second instead of a single one, and this is one behaviour change callers would notice. Calling `Change` from inside the callback is allowed. The field is only written from the constructor and the timer callback. The first callback comes one second after construction, when `_timer` is already assigned. The obsolete constructor comments, which say the interval is read once and that zero gives a single tick, have to go.

For examples: with 30 seconds configured and later changed to 60, today's code keeps firing every 30 seconds, while the new code sees 60 on its next tick and reschedules to 60. With -5 configured, the constructor throws today; afterwards the timer runs every second. A test should pin these down: that the negative and zero cases construct and tick repeatedly, and that a changed setting alters the spacing of later `SetLoadCellZeroVoltage` publications.

@@ -52,6 +52,11 @@
 
     private Timer _timer;
     /// <summary>
+    /// Period the timer currently runs with; compared on each tick against the setting so a
+    /// changed interval reschedules the timer.
+    /// </summary>
+    private TimeSpan _autoZeroInterval;
+    /// <summary>
     /// Start replaces the voltage channel with its own channel number; the torque channel is not
     /// reassigned in this class.
     /// </summary>
@@ -66,17 +71,30 @@
         _settingsService = settingsService;
         _loadCellCalibrationRepository = loadCellCalibrationRepository;
 
-        // The interval is read once here, so a later change to the setting does not change the
-        // timer period.
+        // First tick one second after construction, then one tick per interval; each tick rereads
+        // the interval setting and reschedules the timer when it has changed.
+        _autoZeroInterval = GetAutoZeroInterval();
+        _timer = new Timer(OnTimerElapsed, null, TimeSpan.FromSeconds(1), _autoZeroInterval);
+    }
+
+    private TimeSpan GetAutoZeroInterval()
+    {
         int intervalInSeconds = _settingsService.Settings.LoadCellAutoZeroInterval;
 
-        // First tick one second after construction, then one tick per interval; a zero interval
-        // gives a single tick.
-        _timer = new Timer(OnTimerElapsed, null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(intervalInSeconds));
+        // A zero interval would stop the timer after one tick and a negative one is rejected by
+        // the timer, so the period never drops below one second.
+        return TimeSpan.FromSeconds(Math.Max(intervalInSeconds, 1));
     }
 
     private void OnTimerElapsed(object? state)
     {
+        TimeSpan interval = GetAutoZeroInterval();
+        if (interval != _autoZeroInterval)
+        {
+            _autoZeroInterval = interval;
+            _timer.Change(interval, interval);
+        }
+
         if (!_settingsService.Settings.LoadCellEnableAutoZero)
         {
             return;
